A filter entry in the node type list stands for exactly one type. Someone who wants to see a whole family of nodes, such as everything built on a common base class, an interface or an open generic type, has to go through the concrete types one at a time. An entry should be able to cover its type together with everything derived from it, and should itself answer whether a given node type belongs to it. Such an entry must be recognisable by its text in the controls and must not count as equal to the exact-type entry. Entries stay exact unless asked otherwise.

NodeType is what the winforms controls show for a type. Its identity is the type alone: Equals ends in p.Type == Type, GetHashCode returns the hash of Type, and ToString gives either the DisplayName or the text of Type. Nothing in those members can express "this type and whatever derives from it", so an entry for a base class means only that base class.

The consumer side points the same way. NodeTypeFilterControl takes the selected entry, reads selected.Type and goes on with the bare Type. Whatever it does next is probably a plain comparison, which I still have to check. As long as the entry only hands out its Type, any wider rule would have to be written again by each consumer, so the rule belongs in NodeType itself.

I therefore want two public additions: a settable IncludeDerivedTypes property and a Matches method that takes the type of a node. The property is backed by a bool field that starts as false. The control's existing call, new NodeType(pyNodeType, source.GetType().FullName), thus keeps compiling and produces an exact entry as it does today. I considered a third constructor parameter, but a property with a setter is enough, because a caller can set it in an object initializer.

A subclass of NodeType that overrides the matching would be the other obvious design. I reject it because the choice is a single yes or no, and because a control could then not switch an existing entry between the two modes. A flag also fits the way DisplayName is already exposed, with a plain getter and setter over a field.

Matches has to deal with three situations. If either type is null, the answer is false, because an entry without a type cannot claim any node; GetHashCode already allows for a null Type in the same spirit. If IncludeDerivedTypes is false, the answer is nodeType == Type, the same comparison that Equals makes between two entries. Otherwise the wider rule applies, and Type.IsAssignableFrom covers the type itself, its subclasses and the implementers of an interface.

IsAssignableFrom alone leaves a gap for open generic types. typeof(List<>).IsAssignableFrom(typeof(List<int>)) is false, although anyone who picks the open type as a family would expect List<int> in it. So I walk from the node type up through BaseType, and then over GetInterfaces, and compare each generic type definition with Type. Starting the walk at the node type itself matters, because List<int> is directly constructed from the open type and has no base class that is. No separate check for an open Type is needed: GetGenericTypeDefinition always returns an open definition, so for any other Type these comparisons simply never succeed.

Take an entry with Type set to typeof(Exception) and DisplayName set to "System.Exception". Today the only test its data supports is comparing Type with the type of the node, and for typeof(ArgumentException) that comparison is false. With the new members, Matches(typeof(ArgumentException)) is still false by default and becomes true once IncludeDerivedTypes is set. Matches(typeof(string)) is false in both modes, and Matches(typeof(Exception)) is true in both.

Equality has to follow. If the exact Exception entry and the wide one compared equal, a list that looks for an existing entry before adding a new one would drop the second, and selecting by value could pick the wrong one. Equals therefore also compares IncludeDerivedTypes, and its comment has to say so. Two entries that leave the property alone both hold false, so the comparison between them gives the result it gives now. GetHashCode can stay as it is: equal entries still have equal types and hence equal hashes, and an exact and a wide entry for one type merely share a hash code. It also means that switching the property does not change the hash of an entry that already sits in a hashed collection.

The text needs the same distinction, since two entries that both read "System.Exception" would be impossible to tell apart in a control. ToString therefore appends " (and derived types)" when the property is set, whether the name comes from DisplayName or from the fallback to Type.ToString(). For the example, the exact entry still reads "System.Exception" and the wide one reads "System.Exception (and derived types)". I leave the DisplayName property itself unsuffixed, so that reading it and assigning it back does not pile up suffixes.

Tests should pin down the default first: a new entry has IncludeDerivedTypes false, matches only its own type and keeps its present text. With the property set, they should cover a subclass, an interface with an implementing class, typeof(List<>) against List<int>, and typeof(IEnumerable<>) against List<int>, which succeeds only through the interface loop. An unrelated type and a null argument must both give false. One more test should assert that an exact and a wide entry for the same type are unequal, while two wide entries for it are equal and share a hash code.

This does not by itself put wide entries into the filter list. The control still has to offer them and to ask Matches instead of working from selected.Type, and that is a separate step. Until then it sees exact entries only, with the texts and equality it relies on now.

@@ -16,6 +16,11 @@
         /// Variable to hold the formatted string which displays this type in the winform controls
         /// </summary>
         private string m_displayName;
+
+        /// <summary>
+        /// Variable to hold whether this instance also stands for the types derived from its type
+        /// </summary>
+        private bool m_includeDerivedTypes;
 
         /// <summary>
         /// Construct a new instance of NodeType with a given type and display name.
@@ -48,17 +53,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this object also stands for every type which derives from, implements
+        /// or is constructed from its type.  Defaults to false, meaning the exact type only.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get { return m_includeDerivedTypes; }
+            set { m_includeDerivedTypes = value; }
+        }
+
+        /// <summary>
         /// Override of the ToString() method.  Display name defaults to this objects type name
-        /// if one was not provided.
+        /// if one was not provided, and is marked when derived types are included.
         /// </summary>
         /// <returns>This objects display name as it should be shown in the winforms controls.</returns>
         public override string ToString()
         {
-            return string.IsNullOrEmpty(DisplayName) ? Type.ToString() : DisplayName;
+            string name = string.IsNullOrEmpty(DisplayName) ? Type.ToString() : DisplayName;
+
+            return IncludeDerivedTypes ? name + " (and derived types)" : name;
         }
 
         /// <summary>
-        /// Override of the Equals() method; two instances are equal when their types match.
+        /// Override of the Equals() method; two instances are equal when their types match and
+        /// both either include or exclude derived types.
         /// </summary>
         /// <param name="obj">The object to compare with for equality.</param>
         /// <returns>Boolean true if equal, false if not.</returns>
@@ -83,7 +101,7 @@
             }
 
             NodeType p = (NodeType) obj;
-            return (p.Type == Type);
+            return (p.Type == Type && p.IncludeDerivedTypes == IncludeDerivedTypes);
         }
 
         /// <summary>
@@ -94,5 +112,43 @@
         {
             return Type == null ? 0 : Type.GetHashCode();
         }
+
+        /// <summary>
+        /// Decides whether a node of the given type belongs to this object.
+        /// </summary>
+        /// <param name="nodeType">The type of the node to test.</param>
+        /// <returns>Boolean true if the node type belongs to this object, false if not.</returns>
+        public bool Matches(Type nodeType)
+        {
+            if (Type == null || nodeType == null)
+            {
+                return false;
+            }
+
+            if (!IncludeDerivedTypes)
+            {
+                return nodeType == Type;
+            }
+
+            // An open generic type is not assignable from the types constructed from it,
+            // so the generic definitions of the base types and interfaces are compared as well.
+            for (Type current = nodeType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == Type)
+                {
+                    return true;
+                }
+            }
+
+            foreach (Type implemented in nodeType.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == Type)
+                {
+                    return true;
+                }
+            }
+
+            return Type.IsAssignableFrom(nodeType);
+        }
     }
 }
